The resource form test checks less of each form than it appears to. Only PictureBoxes placed directly on the form are checked. A picture inside a panel, group box or tab page can open with no bitmap and the test still passes. The image lists are also only checked when a test case names them, so a public ImageList that a case leaves out is never checked at all. The test should check every PictureBox on the form, however deeply nested, and fail when the named lists differ from the form's public image lists.

Today ResourceFormOpensWithPicturesAndKeys creates the form, shows it, and walks f.Controls.OfType<PictureBox>(). That only covers the form's own Controls collection. Its comment says so plainly: "Only the form's direct PictureBox children are checked." Designer-built resource forms often group pictures in containers, and any PictureBox inside one is skipped. If its resource key were renamed, or its Image property never set, the picture would show blank at runtime and the test would still be green.

The image lists have a matching gap. The lists argument is described as "the image lists each InitializeComponent fills and names". The loop, though, only reaches fields whose names appear in that string. WelComeForm and the other cases with an empty string check no image list at all. CafeResourceForm checks BigImage, MiddleImage and SmallImage and nothing more. If a form gains or keeps another public ImageList that the case does not list, nobody checks its size, count or .png keys. The description of lists as exhaustive is a claim the test never enforces.

For the pictures, I want a depth-first walk over the whole control tree, and a private static iterator is the smallest way to get it. AllControls(Control parent) yields each child and then recurses into that child's Controls, so panels, group boxes, tab controls and their tab pages are all covered. I could apply Controls.Find with searchAllChildren, but that matches by name, and here I want every PictureBox whatever its name. The OfType<PictureBox>() filter and the Assert.IsInstanceOf<Bitmap>(p.Image, p.Name) check stay exactly as they are; only the source of controls widens. The iterator needs IEnumerable<Control>, which brings in a using for System.Collections.Generic.

For the image lists, I collect the first word of every spec and compare that set with the names of all public instance fields of type ImageList on the form type. CollectionAssert.AreEquivalent fits: order does not matter, and a missing or extra name both fail with a readable message. I keep BindingFlags.Public | BindingFlags.Instance because the existing type.GetField(s[0]) already finds public fields only. Private designer fields stay outside the contract, just as they are today. The spec parsing repeats the same Split with RemoveEmptyEntries as the loop above it, so an empty lists string still means "no named lists".

Two examples make the difference concrete. Suppose a form has a PictureBox inside a Panel whose Image is null. Today the walk over f.Controls sees only the Panel, the OfType filter drops it, and the test passes. With the tree walk, the PictureBox is reached and IsInstanceOf<Bitmap> fails with that box's name as the message. Second, take the TeaResourceForm case with "BigImage 64 5|MiddleImage 48 5|SmallImage 32 5". The named set is BigImage, MiddleImage, SmallImage. If the form's public ImageList fields are exactly those three, the new assertion passes. If it has a fourth public ImageList, today that list goes unchecked, while the new check reports the extra name.

Edge cases: the walk does not yield the form itself, and since the form is not a PictureBox that loses nothing. Controls are read after f.Show(), as before, so any controls created on load are included. ToolStrip items are not Controls and remain outside the walk, which is no narrower than today. For the cases with an empty string, the new assertion requires the form to have no public ImageList fields at all. That probably holds, since the test case comment already describes those forms as naming none, but the first run will confirm it.

The file header promises that each form opens "with its pictures loaded and the image lists it names", and that promise now needs sharpening. I will reword it to say every picture, however nested, and exactly the named image lists. I will also replace the comment above the picture loop so it no longer claims only direct children are checked.

No existing assertion is dropped or loosened. Every current picture check still runs, and the size, count and key assertions on each named list still run unchanged. Both sharpened checks sit inside the using block, so the form is still disposed when either fails.

@@ -1,9 +1,10 @@
 /*
  * Checks that SRC serves every string and bitmap property of FieldResource by key, that unknown
- * keys give null, and that each resource form opens with its pictures loaded and the image lists
- * it names.
+ * keys give null, and that each resource form opens with every picture, however nested, loaded
+ * and exactly the image lists it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,8 @@
             Assert.IsNull(SRC.GetObject("Stock_Nothing"));
         }
 
-        // lists: "field size count|…", the image lists each InitializeComponent fills and names
+        // lists: "field size count|…", the image lists each InitializeComponent fills and names;
+        // the form may have no other public ImageList field
         [TestCase(typeof(WelComeForm), "")]
         [TestCase(typeof(SASResourceForm), "")]
         [TestCase(typeof(SASResourceForm2), "")]
@@ -49,8 +51,9 @@
             using (var f = (Form)Activator.CreateInstance(type))
             {
                 f.Show();
-                // Only the form's direct PictureBox children are checked.
-                foreach (var p in f.Controls.OfType<PictureBox>())
+                // Every PictureBox is checked, however deeply it sits in panels, group boxes or
+                // tab pages.
+                foreach (var p in AllControls(f).OfType<PictureBox>())
                     Assert.IsInstanceOf<Bitmap>(p.Image, p.Name);
                 // An empty lists string splits to nothing, so only pictures are checked; otherwise
                 // a spec such as BigImage 64 5 names a public field, its image width and its image
@@ -63,6 +66,25 @@
                     Assert.AreEqual(int.Parse(s[2]), il.Images.Count, spec);
                     Assert.That(il.Images.Keys.Cast<string>(), Has.All.EndsWith(".png") & Is.Unique, spec);
                 }
+                // The named lists must be exactly the form's public image lists, so none of them
+                // goes unchecked.
+                var named = lists.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(spec => spec.Split(' ')[0]);
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(fi => fi.FieldType == typeof(ImageList))
+                    .Select(fi => fi.Name);
+                CollectionAssert.AreEquivalent(named.ToList(), fields.ToList(), "public image lists of " + type.Name);
+            }
+        }
+
+        // Walks a control tree depth first, yielding every descendant but not the root itself.
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var child in AllControls(c))
+                    yield return child;
             }
         }
     }
